The color-effect and window-transform calls accept any float[,], but the magnifier always reads a fixed 5x5 or 3x3 block. A wrong-sized matrix makes it read memory past the array and quietly apply a corrupted effect. A wrong shape should fail clearly, at the call.

MagSetColorEffect and MagSetWindowTransform are declared as direct imports that take a float[,]. The marshaller passes a pointer to the array's elements in row-major order. The native side assumes the layout of its own structs: 25 floats for a color effect and 9 for a transform. Nothing on the managed side checks the shape. A float[4,4] color matrix hands the native call 16 floats, and it reads 9 more from whatever follows the array. A float[6,6] is read as 5x5 with shifted rows, so the coefficients land in the wrong cells. Either way the call usually returns true, the display shows a garbled result, and nothing points at the bad matrix. The declared MAGCOLOREFFECT and MAGTRANSFORM structs don't help. Their ByValArray sizes only describe the intended layout, because callers pass the bare float[,] field.

One alternative is to marshal the structs themselves so that SizeConst enforces the size. The existing comment explains that this is exactly what Mono can't do with a float[,] ByValArray, so that route is closed. Instead I keep the imports private, binding them by EntryPoint to the real export names. Public wrappers with the original names and signatures check the dimensions and then forward. Callers keep writing NativeMethods.MagSetColorEffect(magHandle, effect.transform) and NativeMethods.MagSetWindowTransform(magHandle, matrix.v) unchanged. Correct matrices behave exactly as today, including the bool result.

Null needs care. The native color-effect call treats a null pointer as "remove the current effect", so null must still pass through rather than be rejected. I apply the same rule to the transform. A null there simply reaches the native call as it does now, and that call reports failure through its return value. A wrong shape throws ArgumentException, naming the parameter, before any native call happens.

For example, a float[5,5] grayscale matrix is forwarded as before. A float[4,4] currently produces an undefined read and a bogus effect; with the check it throws. For transforms, a float[3,3] identity is forwarded, while a float[2,2] now throws instead of making the native call read 5 floats beyond the array. Tests should pin down that 5x5 and 3x3 pass, that null still reaches the native calls, and that every other shape throws.

@@ -158,8 +158,17 @@
 
         // The matrices go as float[,], a pointer to their row-major data, because Mono can't
         // marshal a struct whose float[,] field is a ByValArray.
-        [DllImport("magnification.dll", SetLastError = true)]
-        public static extern bool MagSetColorEffect(IntPtr hWnd, float[,] pEffect);
+        [DllImport("magnification.dll", EntryPoint = "MagSetColorEffect", SetLastError = true)]
+        private static extern bool MagSetColorEffectNative(IntPtr hWnd, float[,] pEffect);
+
+        // The native call reads exactly 25 floats; null still removes the current effect.
+        public static bool MagSetColorEffect(IntPtr hWnd, float[,] pEffect)
+        {
+            if (pEffect != null && (pEffect.GetLength(0) != 5 || pEffect.GetLength(1) != 5)) {
+                throw new ArgumentException("The color effect must be a 5x5 matrix.", "pEffect");
+            }
+            return MagSetColorEffectNative(hWnd, pEffect);
+        }
 
         /// <summary>
         /// Native RECT layout; right and bottom lie just past the last column and row.
@@ -193,10 +202,19 @@
             public float[,] v;
         }
 
-        [DllImport("magnification.dll", SetLastError = true)]
-        public static extern bool MagSetWindowTransform(
+        [DllImport("magnification.dll", EntryPoint = "MagSetWindowTransform", SetLastError = true)]
+        private static extern bool MagSetWindowTransformNative(
                                             IntPtr hWnd,
                                             float[,] pTransform);
+
+        // The native call reads exactly 9 floats.
+        public static bool MagSetWindowTransform(IntPtr hWnd, float[,] pTransform)
+        {
+            if (pTransform != null && (pTransform.GetLength(0) != 3 || pTransform.GetLength(1) != 3)) {
+                throw new ArgumentException("The transform must be a 3x3 matrix.", "pTransform");
+            }
+            return MagSetWindowTransformNative(hWnd, pTransform);
+        }
 
         /// <summary>
         /// Releases the runtime started by MagInitialize.
